The design-mode setters for font family, weight, italic, size and stretch each spell out the same sequence for carrying a text change into a cell's existing formatted text, and the OCR alignment setter repeats most of it. The order of those steps matters, yet the explanation sits on only one copy, so a correction to one can easily miss the others. Have the sequence and its explanation stated once and used by all six setters. Nothing should change for callers: same signatures, same return values, same effects in the same order, and formatted text is still never created by these setters.

Five text setters, SetTextFormatFamily, SetTextWeight, SetTextItalic, SetTextSize and SetTextStretch, have bodies that differ in a single line: which field of the TextFormatDelta receives a value. Everything after that line is the same. The delta goes to the presentation, formatted text is looked up without creating it, and if some exists it is re-formatted over its whole range before the delta is applied a second time.

SetOcrAlignment is a close relative. It begins with a CellFormatDelta, so its first step is different, but the tail is again the lookup, the full-range ApplyFormat and an ApplyTextFormat call. There the text delta is a fresh one with no field set, because the alignment itself belongs to the cell format and only the re-format of the text is wanted.

The cost of the repetition is that the sequence depends on its order. ApplyFormat is given the presentation's TextFormat, and that value has to be read after the first delta has landed, otherwise the old format would be spread over the text. Today that is explained on the family setter alone. Someone working in the stretch setter sees the calls but not the reason, and could reorder them without noticing what they break.

I want the order to live in one place. Two private helpers fit the shapes that exist: ApplyTextDelta, which applies the delta to the presentation and then hands over, and ReformatExistingText, which performs the lookup, the re-format and the second application. The five text setters call the first one, and the OCR setter calls the second directly after its own cell-format step.

A single helper for all six would be tempting but wrong. If SetOcrAlignment went through ApplyTextDelta, it would call ApplyTextFormat with an empty delta even for a cell that has no formatted text, which it does not do now. An empty delta is probably harmless, but that depends on the presentation's implementation, and there is no need to rely on it when splitting the helper keeps the calls exactly as they are.

Another option is one method that takes a callback to fill in the delta, so that each setter shrinks to a single expression. I prefer to let each setter build its own delta. The assignment to Family, Weight, Italic, Size or Stretch is the only thing that makes a setter distinct, and it reads better as a plain statement than inside a lambda. It also leaves the size setter's conversion from points where it is.

I also look at the second ApplyTextFormat call, which seems redundant since the same delta has already been applied. It may be what makes the presentation notice that its text has been re-formatted, or it may do nothing useful. These lines do not settle that, so the helper keeps the call. If it later proves unnecessary, there will be one place to take it out instead of six.

For the same reason I keep going through sheet.SelectedCellPresentation at each step and do not hold it in a local. Applying a format could conceivably cause the sheet to hand out a different presentation object, and the present code would pick that up on the next read. A local would be slightly tidier, but it would quietly assume the object is stable, and this work is not meant to introduce assumptions of that kind.

Take SetTextWeight with 700 on a cell whose formatted text has a Formatting.End of 12. At present the delta with Weight 700 is applied to the presentation, GetFormattedText returns the text, ApplyFormat covers 0 to 12 with the updated TextFormat, the delta is applied again, and the result is true. With the helpers the calls are the same, with the same arguments and the same delta instance, and the result is still true.

Take SetOcrAlignment with true on a cell that has no formatted text. At present ApplyCellFormat runs, the lookup gives null, and the method returns true without touching the text format. With the new code the same two calls happen and ReformatExistingText returns early. The one difference is that an empty TextFormatDelta is constructed before the lookup and then goes unused, which has no visible effect as long as its constructor only initialises fields, as it probably does.

The OCR setter passes false positionally to GetFormattedText, while the text setters use the createIfNotFound name. Both are almost certainly the same method with one boolean parameter, and the shared helper uses the named form because it says what false means. If there were two overloads the compiler could choose differently, so that is worth a quick check against the presentation type before merging.

None of the public signatures move. Accessors of this class are handed over as method groups in the cell's type descriptor and in its presentation view model, so the parameter types and the bool result have to stay as they are. Both helpers return void, and each setter keeps its own return true, which leaves the reported result in the public method and does not suggest that the helper can fail.

The comments need to move along with the code. The explanation of the order belongs on ApplyTextDelta, and the notes about covering every run and not creating formatted text belong in ReformatExistingText. The family setter's summary describes the whole sequence today, so it becomes a short statement that only Family is set, with a pointer to the shared method. The OCR setter gets a brief remark on why its delta is empty.

A test should pin down the order and not just the end state. With a recording presentation, each text setter should give an ApplyTextFormat, a lookup with false, an ApplyFormat from 0 to End using the already updated TextFormat, and a second ApplyTextFormat. Without formatted text, only the first two should occur. For OCR alignment, ApplyTextFormat must not be called at all when there is no formatted text, since that is the case a careless merge of the helpers would break.

@@ -312,14 +312,9 @@
             cellDelta.OcrAlignment = ocrAligned;
             sheet.SelectedCellPresentation.ApplyCellFormat(cellDelta);
 
-            // Passes false so that formatted text is not created just to re-format it.
-            var formattedText = sheet.SelectedCellPresentation.GetFormattedText(false);
-            if (formattedText != null)
-            {
-                var textDelta = new TextFormatDelta();
-                formattedText.Formatting.ApplyFormat(0, formattedText.Formatting.End, sheet.SelectedCellPresentation.TextFormat);
-                sheet.SelectedCellPresentation.ApplyTextFormat(textDelta);
-            }
+            // The alignment belongs to the cell format, so the text delta carries no field; only
+            // the re-format of existing text is wanted here.
+            ReformatExistingText(sheet, new TextFormatDelta());
             return true;
         }
 
@@ -368,28 +363,14 @@
         }
 
         /// <summary>
-        /// Same pattern as the other text setters: the delta is applied to the presentation first,
-        /// then any formatted text is re-formatted from 0 to its End from the presentation's
-        /// TextFormat, and the same delta is applied once more. The order matters because the
-        /// re-format reads TextFormat as it stands after the first delta.
+        /// Only Family is given a value in the delta; ApplyTextDelta below, shared by the text
+        /// setters, describes how the change reaches formatted text that already exists.
         /// </summary>
         public static bool SetTextFormatFamily(SheetViewModel sheet, string format)
         {
             var delta = new TextFormatDelta();
             delta.Family = Optional.Create(format);
-            sheet.SelectedCellPresentation.ApplyTextFormat(delta);
-
-            // Formatted text that does not exist is not created, so in that case only the
-            // presentation's own format is changed.
-            var formattedText = sheet.SelectedCellPresentation.GetFormattedText(createIfNotFound: false);
-            if (formattedText != null)
-            {
-                // Covers the whole text, from 0 to Formatting.End, so every run gets the same
-                // format. For example, a three-run text ends up with a single uniform weight after
-                // SetTextWeight.
-                formattedText.Formatting.ApplyFormat(0, formattedText.Formatting.End, sheet.SelectedCellPresentation.TextFormat);
-                sheet.SelectedCellPresentation.ApplyTextFormat(delta);
-            }
+            ApplyTextDelta(sheet, delta);
             return true;
         }
 
@@ -405,14 +386,7 @@
         {
             var delta = new TextFormatDelta();
             delta.Weight = Optional.Create(weight);
-            sheet.SelectedCellPresentation.ApplyTextFormat(delta);
-
-            var formattedText = sheet.SelectedCellPresentation.GetFormattedText(createIfNotFound: false);
-            if (formattedText != null)
-            {
-                formattedText.Formatting.ApplyFormat(0, formattedText.Formatting.End, sheet.SelectedCellPresentation.TextFormat);
-                sheet.SelectedCellPresentation.ApplyTextFormat(delta);
-            }
+            ApplyTextDelta(sheet, delta);
             return true;
         }
 
@@ -428,14 +402,7 @@
         {
             var delta = new TextFormatDelta();
             delta.Italic = Optional.Create(italic);
-            sheet.SelectedCellPresentation.ApplyTextFormat(delta);
-
-            var formattedText = sheet.SelectedCellPresentation.GetFormattedText(createIfNotFound: false);
-            if (formattedText != null)
-            {
-                formattedText.Formatting.ApplyFormat(0, formattedText.Formatting.End, sheet.SelectedCellPresentation.TextFormat);
-                sheet.SelectedCellPresentation.ApplyTextFormat(delta);
-            }
+            ApplyTextDelta(sheet, delta);
             return true;
         }
         
@@ -451,14 +418,7 @@
         {
             var delta = new TextFormatDelta();
             delta.Size = Optional.Create(Sollavo.Core.Layout.Dimension.FromPoints(size));
-            sheet.SelectedCellPresentation.ApplyTextFormat(delta);
-            
-            var formattedText = sheet.SelectedCellPresentation.GetFormattedText(createIfNotFound: false);
-            if (formattedText != null)
-            {
-                formattedText.Formatting.ApplyFormat(0, formattedText.Formatting.End, sheet.SelectedCellPresentation.TextFormat);
-                sheet.SelectedCellPresentation.ApplyTextFormat(delta);
-            }
+            ApplyTextDelta(sheet, delta);
             return true;
         }
 
@@ -474,15 +434,37 @@
         {
             var delta = new TextFormatDelta();
             delta.Stretch = Optional.Create(stretch);
+            ApplyTextDelta(sheet, delta);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the delta to the presentation first and then carries it into any existing
+        /// formatted text. The order matters because the re-format reads TextFormat as it stands
+        /// after this first application.
+        /// </summary>
+        private static void ApplyTextDelta(SheetViewModel sheet, TextFormatDelta delta)
+        {
             sheet.SelectedCellPresentation.ApplyTextFormat(delta);
-
+            ReformatExistingText(sheet, delta);
+        }
+
+        /// <summary>
+        /// Re-formats any existing formatted text from 0 to its End from the presentation's
+        /// TextFormat, then applies the delta to the presentation. Does nothing when the cell has
+        /// no formatted text.
+        /// </summary>
+        private static void ReformatExistingText(SheetViewModel sheet, TextFormatDelta delta)
+        {
+            // Formatted text that does not exist is not created just to re-format it.
             var formattedText = sheet.SelectedCellPresentation.GetFormattedText(createIfNotFound: false);
-            if (formattedText != null)
-            {
-                formattedText.Formatting.ApplyFormat(0, formattedText.Formatting.End, sheet.SelectedCellPresentation.TextFormat);
-                sheet.SelectedCellPresentation.ApplyTextFormat(delta);
-            }
-            return true;
+            if (formattedText == null) return;
+
+            // Covers the whole text, from 0 to Formatting.End, so every run gets the same format.
+            // For example, a three-run text ends up with a single uniform weight after
+            // SetTextWeight.
+            formattedText.Formatting.ApplyFormat(0, formattedText.Formatting.End, sheet.SelectedCellPresentation.TextFormat);
+            sheet.SelectedCellPresentation.ApplyTextFormat(delta);
         }
 
         /// <summary>
